Driving a scene through `click` means knowing the exact public method names on the Main Camera's controllers. You also need to know whether each one takes no argument, an int or a string. The host gives no way to find out. A wrong guess prints "No button calls X" with no hint. A wrongly typed argument can end the program, because the `ArgumentException` is not caught.

Please add a `buttons` command that lists what `click` can reach in the current scene, including each method's argument type. Mention it in the help text and in the not-found message.

Today `Click` takes the active `MonoBehaviour`s under the object named "Main Camera" in `GetComponentsInChildren` order. On each one it searches `GetType().GetMethods()` for a method with the given name. That method must take exactly zero parameters when no argument was typed, or one parameter when an argument was typed. If nothing matches anywhere, it prints "No button calls " plus the name. If the argument parses as an int it is passed as an int, otherwise as a string. The comment there says a mismatch between that and the parameter type makes `Invoke` throw `ArgumentException`, which escapes the catch and ends the command loop. So the user has to know three things in advance: the method name, its parameter count and its parameter type. None of the existing commands reveals any of them. `show` prints texts, images and sprites, not behaviours or methods.

Take a controller with a public `LoadLevel(int)` and a public `SetLabel(string)`. Under the present lines, "click LoadLevel" finds no zero-parameter method and prints "No button calls LoadLevel", which reads as though the method does not exist. "click SetLabel 5" passes the int 5 to a string parameter, throws `ArgumentException` and ends the program. With the new command, "buttons" first prints a line naming the controller's type and its object. It then prints "  LoadLevel int" and "  SetLabel string". That tells the user to type "click LoadLevel 2" and to give SetLabel a word that does not parse as an int.

The listing has to mirror `Click`'s own search, or it would promise buttons that do not work. So it walks the same `GetComponentsInChildren<MonoBehaviour>(false)` under the same "Main Camera" and the same `GetMethods()` of each runtime type. Because the order is the same, when two behaviours share a method name and parameter count, the first one listed is the one `click` calls. A comment says so.

`GetMethods()` also returns everything the engine base classes and `object` declare, such as `GetComponent`, `ToString` and `GetType`. Listing those would bury the real buttons. I could pass `BindingFlags.DeclaredOnly`, but that would also hide public methods a project puts on its own base controller class, and `Click` does find those. Instead I skip a method when its `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. That holds for `MonoBehaviour` itself and every type above it, and never for a user class derived from it. I also skip `IsSpecialName` methods so property getters and setters of public fields-as-properties do not show up. An override of something like `ToString` in a controller will still appear. That is harmless.

I also limit the list to what `Click` can actually call: no parameters, or one parameter of type `int` or `string`. A method taking a float or two arguments can never be reached. A float parameter would hit the same `ArgumentException` path, and two parameters are never matched. Leaving those out keeps the list a true list of buttons. The type is printed as "int" or "string" rather than `Type.Name`, so it matches how the user thinks of the argument they type.

Every controller still gets its header line even if it contributes no methods. That makes it visible which behaviours are active under the camera. A behaviour that has a method but is inactive will not be listed, which matches `Click` passing false.

Two existing texts change so the command can be discovered. The unknown-command message gains "buttons" in its list. The "No button calls" message gains a short pointer to the new command. The rest of the command loop, the other commands and their outputs stay as they are.

If the scene has no "Main Camera", `GameObject.Find` returns null and the new command throws, exactly as `click` already does in that case. I keep that consistent rather than guarding it differently. A test should load a scene whose camera controller has an int method, a string method, a float method and a public property. It should check that "buttons" lists the first two with "int" and "string" and omits the float method, the property accessors and `MonoBehaviour`'s own methods. It should also check that an unknown click now prints the hint.

@@ -61,6 +61,9 @@
             case "show":
                 Show();
                 return;
+            case "buttons":
+                Buttons();
+                return;
             case "click":
                 // The argument after the method name is optional. The frame afterwards lets the
                 // scene react to the call.
@@ -106,7 +109,7 @@
                 }
                 return;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (show, click, pick, tap, key, wait, quit)");
+                Console.WriteLine("Unknown command: " + words[0] + " (show, buttons, click, pick, tap, key, wait, quit)");
                 return;
         }
     }
@@ -149,7 +152,39 @@
             }
             return;
         }
-        Console.WriteLine("No button calls " + methodName);
+        Console.WriteLine("No button calls " + methodName + " (buttons lists the ones there are)");
+    }
+
+    /// <summary>What click can reach: each active behaviour under the Main Camera, then the public
+    /// methods it could call on it with the type of argument each takes.</summary>
+    static void Buttons()
+    {
+        // Same search and order as Click, so when two behaviours share a method name the first
+        // one listed is the one click calls.
+        foreach (MonoBehaviour controller in GameObject.Find("Main Camera").GetComponentsInChildren<MonoBehaviour>(false))
+        {
+            Console.WriteLine(controller.GetType().Name + " on " + controller.name);
+            foreach (MethodInfo method in controller.GetType().GetMethods())
+            {
+                // Methods declared by MonoBehaviour and the types above it, and property
+                // accessors, are no buttons.
+                if (method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) || method.IsSpecialName)
+                {
+                    continue;
+                }
+                // Click passes nothing or one int or string, so methods taking anything else
+                // could not be called from it and are left out.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 0)
+                {
+                    Console.WriteLine("  " + method.Name);
+                }
+                else if (parameters.Length == 1 && (parameters[0].ParameterType == typeof(int) || parameters[0].ParameterType == typeof(string)))
+                {
+                    Console.WriteLine("  " + method.Name + " " + (parameters[0].ParameterType == typeof(int) ? "int" : "string"));
+                }
+            }
+        }
     }
 
     /// <summary>The scene's name, then each active object with its text, image or sprite.</summary>
